The repair objective gives players no feedback while they work. The capture text shown on activation stays up throughout, and the configured capturing text never appears. Once any part gains progress, players should see the capturing text with how many parts are repaired out of the total and a coarse overall percentage. The capture text should return after a short, designer-adjustable pause in repair work, and the completion message must never be overwritten. The progress the objective reports to callers also assumes three parts; it should be correct for any number, so ships with two or four parts report properly.

The starting point is what a player sees during this objective. SetActive shows `_textCapture` with a duration of 0, and nothing in Update touches the text afterwards. The inspector offers a `capturingText` next to `captureText`, and there is a `_textCapturing` field beside `_textCapture`, which Awake probably fills with the localized string. So the class is already prepared for a second message, but the active phase never shows it. A player standing on a part and repairing it reads the same line as one who has not found a part yet.

The second weakness is in the number the objective reports. GetProgress adds up each part's progress divided by a literal 3, while Update, which needs the same quantity for the spawner, divides by `shipParts.Length`. The two agree only when the ship has exactly three parts. The parts come from an array whose size depends on the scene, so the literal is an assumption that the rest of the active logic does not share.

Two sets of values make this concrete. With parts at 1, 0.5 and 0, the present GetProgress gives about 0.5, and the new one gives 1.5 divided by 3, also 0.5. With two parts both at 1, the present code gives roughly 0.667, so a fully repaired ship looks two thirds done; the new code gives 1. Four finished parts go wrong the other way, to about 1.333, and also become 1.

These belong together because I want to print an overall percentage. If the text used a true average while GetProgress kept its own arithmetic, the message and any caller displaying the objective's progress could contradict each other on the same screen. I therefore put the average in one private helper, `getAverageProgress`, and let Update, GetProgress and the status text all read it. An array with no parts returns 0 before any division, so Update still sees 0 there and leaves the spawner off, and GetProgress still returns 0 as its empty loop does today.

The spawner condition itself must not move. It still fires the first time the average is above zero and `_spawnerActivated` is false, and the flag still limits it to one call. Parts at 0, 0.3 and 0 average about 0.1 before and after, so enemies start at the same moment. I keep this check ahead of the text handling in Update, so that the text logic stopping early can never hold the spawner back.

Next is deciding when the player counts as repairing. The simplest test would be an overall average above zero, but then the capturing text would stay up forever after the first touch, even when everybody has walked away. What matters is whether progress is currently increasing, so I remember the previous values and look for a gain.

Comparing the overall average with its previous value is tempting, but it can hide real work. If a part can lose progress when left alone, which I would have to confirm in ShipPart, one part falling could cancel another rising and the average would not grow. Keeping one previous value per part avoids that: any single part that gains counts as work. The loop has to visit every part even after finding a gain, because each stored value must be refreshed for the next frame.

Progress may not grow on every frame, and a player may step off a part for a moment. Switching back at once would make the text flicker, so the capturing text stays until no part has gained anything for a pause that defaults to 2 seconds. I make it a public field with an initializer, in line with the other inspector settings, so scenes that already hold this component should pick up the default. A value of 0 simply restores the capture text on the first frame without a gain. `Time.time` suits the measurement, since the pause should stand still whenever the game time does.

The message is the localized capturing text followed by the repaired count, the total and the percentage. For parts at 1, 0.5 and 0, assuming the first one reports itself completed, the suffix reads 1/3 (50%). Under the present code the same state still shows only the capture text. I round the percentage down to steps of ten; rounding down also means the text does not claim 100% while the average is still below 1.

I do not want to call showText every frame. I don't know whether IngameTextHandler restarts an animation or a timer on each call, and building a string per frame would create garbage for nothing. The class therefore remembers the count and percentage last shown and returns early when both are unchanged. Comparing two integers before formatting is cheaper than building the string and comparing that. During the pause I still run this check, so a part that reports completion slightly after its progress stops rising is counted without waiting for more work.

Completion needs care, because `_isActive` probably stays true after the objective ends and Update would keep running. Without a guard, the pause would expire shortly after the last repair and the capture text would replace the completion message. The status update returns straight away when either `_objectiveComplete` or `_isFinished` is set. I check both because the debug way of finishing probably sets only the latter, and a finished objective should not go on asking for repairs either way.

Activation has to set the baseline. SetActive now records each part's progress after activating the parts and then shows the capture text through the same helper that the pause uses. Starting from zeros would make a part that already has some progress look like a gain on the first frame. The duration stays 0, so the text on activation is the same as before, and a second activation shows the capture text again and clears the remembered state. Since Update does nothing until `_isActive` is set at the end of SetActive, the stored array always exists by the time it is read.

The visible differences for callers are limited. GetProgress keeps its signature and gives the same result for three parts, apart from at most a tiny rounding difference; for other counts its value changes, which is the correction wanted here. I'd still check whether anything compensates for the old scale, though that seems unlikely. It is also worth looking at scenes where the capturing text was left empty, since it now reaches the screen.

A test should pin down the average for one, two, three and four parts, and 0 for none. It should then activate a ship, raise one part and expect the capturing text with the right count, expect no further showText call while count and step are unchanged, and expect the capture text once the pause passes. One case should let one part fall while another rises and still see the capturing text. A last one should finish the ship, run Update beyond the pause and confirm the completion message has not been replaced.

@@ -3,6 +3,8 @@
  * repaired. Awake gathers the parts, subscribes to each part's repair event and keeps the enemy
  * spawner off; SetActive then activates the parts and shows the capture text. While active, Update
  * averages part progress and switches the spawner on the first time that average rises above zero.
+ * It also swaps the capture text for the capturing text, with repaired count and percentage, while
+ * any part is gaining progress, and swaps it back after a pause in the repair work.
  * Each repair event runs a completion check, which starts a coroutine that notifies the mission
  * controller, disables the listed colliders, triggers the ship animation and later hides the
  * destroyable object.
@@ -29,6 +31,10 @@
     public string captureText;
     public string capturingText;
 
+    [Header("Repair status")]
+    // Seconds without any part gaining progress before the capture text returns.
+    public float repairIdleDelay=2f;
+
     private EnemySpawner _spawner;
     private bool _spawnerActivated;
 
@@ -46,6 +52,15 @@
     private string _textCapture;
     private string _textCapturing;
 
+    // The percentage is shown in steps of this size, so the text is not rewritten every frame.
+    private const int PERCENT_STEP=10;
+
+    private float[] _lastPartProgress;
+    private float _lastAdvanceTime;
+    private bool _repairingTextShown;
+    private int _shownRepaired;
+    private int _shownPercent;
+
     private ShipPart[] shipParts;
 
     private bool _isFinished;
@@ -86,26 +101,93 @@
 
     void Update() {
         if (_isActive) {
-            float progress = 0;
-            // With no parts the average is never computed, so the spawner stays off.
-            if (shipParts.Length>0) {
-
-                for (int i=0;i<shipParts.Length;i++) {
-                    progress+=shipParts[i].GetProgress();
-                }
-                progress/=shipParts.Length;
-
-                // _spawnerActivated makes this run only once; e.g. three parts at 0, 0.3, 0
-                // average 0.1 and start the spawner.
-                if (progress>0&&!_spawnerActivated) {
-                    _spawnerActivated=true;
-                    _spawner.setActive(true);
-                }
-
-            }
-        }
-    }
-
+            // With no parts the average is 0, so the spawner stays off.
+            float progress = getAverageProgress();
+
+            // _spawnerActivated makes this run only once; e.g. three parts at 0, 0.3, 0
+            // average 0.1 and start the spawner.
+            if (progress>0&&!_spawnerActivated) {
+                _spawnerActivated=true;
+                _spawner.setActive(true);
+            }
+
+            updateRepairStatus();
+        }
+    }
+
+
+    #endregion
+
+    #region Repair status
+
+    /// <summary>
+    /// Mean progress of all parts, whatever their number; e.g. two parts at 1 and 0.5 give 0.75.
+    /// </summary>
+    private float getAverageProgress() {
+        if (shipParts.Length==0) {
+            return 0;
+        }
+
+        float sum = 0;
+        for (int i=0;i<shipParts.Length;i++) {
+            sum+=shipParts[i].GetProgress();
+        }
+        return sum/shipParts.Length;
+    }
+
+    private void updateRepairStatus() {
+        // Once the objective is finished the completion text must not be overwritten.
+        if (_objectiveComplete||_isFinished) {
+            return;
+        }
+
+        if (hasAnyPartAdvanced()) {
+            _lastAdvanceTime=Time.time;
+            showRepairingText();
+        } else if (_repairingTextShown) {
+            if (Time.time-_lastAdvanceTime>=repairIdleDelay) {
+                showCaptureText();
+            } else {
+                showRepairingText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares part by part, so one part losing progress cannot hide the gain of another.
+    /// </summary>
+    private bool hasAnyPartAdvanced() {
+        bool advanced = false;
+        for (int i=0;i<shipParts.Length;i++) {
+            float current = shipParts[i].GetProgress();
+            if (current>_lastPartProgress[i]) {
+                advanced=true;
+            }
+            _lastPartProgress[i]=current;
+        }
+        return advanced;
+    }
+
+    private void showCaptureText() {
+        _repairingTextShown=false;
+        // A duration of 0 is passed, so no timed hide is requested here.
+        _ingameText.showText(_textCapture,0);
+    }
+
+    private void showRepairingText() {
+        int repaired = shipParts.Length-getNumberOfPartsToRepair();
+        // Rounded down, so 100% is not shown while the average is below 1.
+        int percent = Mathf.FloorToInt(getAverageProgress()*100f/PERCENT_STEP)*PERCENT_STEP;
+
+        if (_repairingTextShown&&repaired==_shownRepaired&&percent==_shownPercent) {
+            return;
+        }
+
+        _repairingTextShown=true;
+        _shownRepaired=repaired;
+        _shownPercent=percent;
+        _ingameText.showText(string.Format("{0} {1}/{2} ({3}%)",_textCapturing,repaired,shipParts.Length,percent),0);
+    }
 
     #endregion
 
@@ -187,8 +269,13 @@
             shipParts[i].SetActive();
         }
 
-        // A duration of 0 is passed, so no timed hide is requested here.
-        _ingameText.showText(_textCapture,0);
+        // Progress already present at activation is the baseline and does not count as a gain.
+        _lastPartProgress=new float[shipParts.Length];
+        for (int i=0;i<shipParts.Length;i++) {
+            _lastPartProgress[i]=shipParts[i].GetProgress();
+        }
+
+        showCaptureText();
 
         _isActive=true;
     }
@@ -202,14 +289,11 @@
     }
 
     /// <summary>
-    /// Each part's progress is divided by 3 before summing; e.g. parts at 1, 0.5 and 0 give 0.5.
+    /// Average over all parts, the same value the repair text shows; e.g. parts at 1, 0.5 and 0
+    /// give 0.5.
     /// </summary>
     public float GetProgress() {
-        float result = 0;
-        for (int i=0;i<shipParts.Length;i++) {
-            result+=(shipParts[i].GetProgress()/3);
-        }
-        return result;
+        return getAverageProgress();
     }
 
     public bool IsTargetedByEnemies() {
